The head-wise allocation and utilisation chart gets only two figures per head: the amount allocated and the amount used. Someone looking at it usually wants to know how much is left and what share has been consumed, and today the client script has to work both out from text values, including heads with no allocation or no usage.

Please have the response for that chart also carry, for each head, the remaining amount as Balance and the consumed share as UsedPercent. Figures that cannot be worked out should come back blank. The existing Name, Data and Data1 values must stay exactly as they are.

The head-wise web method hands its table to getGraphData with "YearAmt" as the value column and stacked mode switched on. In that mode the response is an object with three arrays: Name for the heads, Data for YearAmt and Data1 for UsedAmt. The method's own summary calls this the allocation and annual utilization graph, so I read YearAmt as the allocated amount and UsedAmt as what has been consumed against it.

The gap is that utilisation is a relation between those two numbers, and the response never states it. Data1 is built with Convert.ToString, so script that wants the remaining amount has to parse text, subtract, and decide for itself what an empty string or a zero allocation means. Those decisions belong next to the columns they concern, where the raw table values are still at hand.

I want the derived figures to travel in the same object, as two further arrays named Balance and UsedPercent. A script that reads Name, Data and Data1 by name is unaffected by additional properties, and the three existing arrays are built exactly as before. A separate web method would cost a second request for the same table and would leave the client to line up two responses by head. An extra argument on the existing method is also unattractive, because script that calls it today does not send one, and page methods are strict about missing arguments.

Inside getGraphData the natural home is the stacked branch. It is the branch that already reads UsedAmt, and the two new figures make sense only where both amounts exist. A further switch on the function would add a combination to reason about without giving anyone a choice they need. The IsStacked parameter has an empty description at the moment, so I describe there what the mode now sends.

Take a head with YearAmt 12000 and UsedAmt 4500. Today the client receives "12000" in Data and "4500" in Data1 and nothing more. With the new figures it receives those same two strings, plus "7500" in Balance and "37.5" in UsedPercent. A head with 3000 allocated and 1000 used gets "2000" and "33.33", because the percentage is rounded to two decimals.

Empty values need a rule for each column, since they mean different things. An empty UsedAmt most plausibly says that nothing has been claimed yet, so I count it as zero: 3000 allocated with an empty used amount gives a balance of "3000" and a percentage of "0". An empty allocation says that no limit is known, and inventing a zero there would show the head as overspent. In that case both figures are blank text, while Data still carries the empty string it carries now.

A zero allocation is different again. With YearAmt 0 and UsedAmt 800 the balance is honestly "-800", yet a percentage of zero has no meaning and dividing would throw. The comment above the UsedAmt lookup says that a throw in this branch ends in the catch returning false, so one such head would cost the client the entire chart. I therefore leave the percentage blank whenever the allocation is zero or below, and the remaining heads are not disturbed.

Overspending needs no special handling. If 5000 is used against 4000, the balance is "-1000" and the percentage is "125". Clamping at zero or one hundred would hide exactly the heads that deserve attention, so I pass the real numbers through and leave any capping of a drawn bar to the script.

For reading the amounts, Conversion.Val is tempting because the Microsoft.VisualBasic namespace is already imported, but it suits this poorly. It accepts only a period as the decimal separator and stops at the first character it does not understand, whereas Convert.ToString writes a decimal in the current culture. Under a culture with a decimal comma, "1250,75" would silently become 1250. I parse into decimal with the current culture instead, which needs System.Globalization, and I allow exponents and thousands separators so that a floating-point or preformatted column is still understood. Text that is not a number yields no amount, and both figures for that head are blank instead of misleading.

The results go out as strings in the same culture as Data and Data1, so the new arrays can be read in the same way as the old ones. Decimal arithmetic also keeps currency subtraction exact: 0.30 less 0.10 is "0.20", with no binary remainder trailing behind it. Midpoints round away from zero, which is what people expect from a percentage on a dashboard, whereas the default rounds to the nearest even digit. Each array has one entry for every row, blank where necessary, so position i in Balance and UsedPercent always belongs to position i in Name.

The comments need attention along with the code. The one at the call says the mode gives two series, and the one above the returned object names only three properties; both would be incomplete, so I bring them into line, together with the method summary and the overview at the top. I also know of a page class in the program that makes the same GetReimType_UsedAmtChart call on the voucher object itself. That call stays as it is here and the new helpers are private, so nothing it relies on moves. The page script that draws the chart probably needs its own follow-up before people see the numbers.

A test should pin the response for a small table with one head of each sort: ordinary, overspent, zero allocation, empty allocation, empty usage and unreadable text. It should assert that Name, Data and Data1 match the column text exactly, that all five arrays have equal length, and that blanks appear only where described. One run under a culture with a decimal comma is worth having as well, since that is where a careless parse would go wrong unnoticed.

@@ -6,8 +6,11 @@
  * call, then shape the DataTable through getGraphData. On the general path the access filter built
  * by GetFilterCondition is stored in a hidden field on first load, and the client is expected to
  * send it back as GRBR. That filter is then appended to the client's own filter.
+ * The head-wise allocation chart also receives two figures worked out per head: the remaining
+ * balance and the used percentage.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -211,6 +214,7 @@
     }
     /// <summary>
     /// To load data in Headwise Allocation & Annual Utilization graph.
+    /// Each head also carries its remaining balance and used percentage.
     /// </summary>
     /// <param name="pFilter"></param>
     /// <param name="GRBR"></param>
@@ -233,7 +237,8 @@
                 dt = ReimVoucher.GetReimType_UsedAmtChart(pFilter, "", 0);
             }
             // Stacked mode sends YearAmt as Data and the table's UsedAmt column as Data1, giving
-            // two series over the same head names.
+            // two series over the same head names. Balance and UsedPercent are worked out from
+            // those two amounts and follow the same head order.
             return getGraphData(dt, "col_name", "YearAmt", true);
         }
         catch (Exception ex)
@@ -334,7 +339,7 @@
     /// <param name="dt"></param>
     /// <param name="strLabel"></param>
     /// <param name="strValue"></param>
-    /// <param name="IsStacked"></param>
+    /// <param name="IsStacked">Also sends UsedAmt as Data1, with Balance and UsedPercent worked out per row</param>
     /// <param name="IscallforYear"></param>
     /// <returns></returns>
     private static object getGraphData(DataTable dt, string strLabel, string strValue, bool IsStacked = false,bool IscallforYear=false)
@@ -363,13 +368,20 @@
                     // Stacked mode requires a UsedAmt column; if it is absent, the lookup throws
                     // and the catch returns false.
                     var Value_lst1 = dt.AsEnumerable().Select(x => Convert.ToString(x["UsedAmt"])).ToArray();                    
+                    // An empty UsedAmt counts as nothing used, while an empty allocation stays
+                    // unknown. Every row gets an entry, blank if needed, to stay in step with Name.
+                    var Balance_lst = dt.AsEnumerable().Select(x => getBalanceAmt(getAmount(x[strValue], null), getAmount(x["UsedAmt"], 0))).ToArray();
+                    var Percent_lst = dt.AsEnumerable().Select(x => getUsedPercent(getAmount(x[strValue], null), getAmount(x["UsedAmt"], 0))).ToArray();
                     // These anonymous objects are serialised to JSON for the web-method response
-                    // with the property names Name, Data and Data1.
+                    // with the property names Name, Data and Data1, plus Balance and UsedPercent
+                    // in stacked mode.
                     return new
                     {
                         Name = Label_lst,
                         Data = Value_lst,
-                        Data1 = Value_lst1
+                        Data1 = Value_lst1,
+                        Balance = Balance_lst,
+                        UsedPercent = Percent_lst
                     };
                 }
                 else
@@ -390,6 +402,49 @@
         }
     }
     /// <summary>
+    /// To Get a table value as an amount.
+    /// </summary>
+    /// <param name="objValue"></param>
+    /// <param name="dcEmpty">Result for an empty or null value</param>
+    /// <returns>The amount, or null when the text is not a number</returns>
+    private static decimal? getAmount(object objValue, decimal? dcEmpty)
+    {
+        string strAmt = Convert.ToString(objValue);
+        if (strAmt.Trim() == "")
+            return dcEmpty;
+
+        // Convert.ToString writes numbers in the current culture, so they are read back in it too.
+        decimal dcAmt;
+        if (decimal.TryParse(strAmt, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dcAmt))
+            return dcAmt;
+        return null;
+    }
+    /// <summary>
+    /// To Get the amount left of an allocation; negative when more than the allocation is used.
+    /// </summary>
+    /// <param name="dcAlloc"></param>
+    /// <param name="dcUsed"></param>
+    /// <returns>The balance as text, or "" when either amount is unknown</returns>
+    private static string getBalanceAmt(decimal? dcAlloc, decimal? dcUsed)
+    {
+        if (dcAlloc == null || dcUsed == null)
+            return "";
+        return Convert.ToString(dcAlloc.Value - dcUsed.Value);
+    }
+    /// <summary>
+    /// To Get the used share of an allocation in percent, rounded to two decimals.
+    /// </summary>
+    /// <param name="dcAlloc"></param>
+    /// <param name="dcUsed"></param>
+    /// <returns>The percentage as text, or "" when it cannot be worked out</returns>
+    private static string getUsedPercent(decimal? dcAlloc, decimal? dcUsed)
+    {
+        // A share of a zero or negative allocation has no meaning, so it is left blank.
+        if (dcAlloc == null || dcUsed == null || dcAlloc.Value <= 0)
+            return "";
+        return Convert.ToString(Math.Round(dcUsed.Value * 100 / dcAlloc.Value, 2, MidpointRounding.AwayFromZero));
+    }
+    /// <summary>
     /// To Get Filter Condition Based on User access.
     /// </summary>
     /// <returns></returns>
